The traveller QR link on a printed form is always the configured web URL with the document hash stuck on the end. A traveller page that expects the hash inside the path, or before further query parameters, cannot be addressed. Let the configured URL mark the position of the hash with {docId}. URLs without that marker must keep producing the links they give today.

The value printed under the QrCodeUrl key is plain concatenation: travellerDocIdWebUrl followed by hashedTravellerDocId. That ties the configuration to one URL shape, where the hash is the very last thing in the link. A route that continues after the identifier, or a query string with a fixed parameter behind it, cannot be expressed, because whatever is configured always ends up in front of the hash. Nothing fails when someone tries; the form simply carries a link that leads to the wrong place, and once it is on paper it cannot be corrected.

I want the configured URL itself to say where the hash belongs, through a {docId} marker. A second setting holding a suffix would also work, but it would need a new member on the configuration type and would split one URL over two values that have to be kept in step. string.Format with {0} is another candidate, but it treats every brace in the URL as syntax and throws on a stray one, so a configured value that works today could start to fail. Looking for one literal token and replacing it avoids both problems, and a named marker is easier to understand in a configuration file than a number.

Taking ab12 as the hash, a configured value of /t/{docId}/status gives /t/{docId}/statusab12 at present, which is useless as a link. With the marker honoured it gives /t/ab12/status. A configured value of /t?id= gives /t?id=ab12 now and must give exactly that afterwards, so the absence of the marker has to fall back to the same concatenation. That fallback is what keeps existing installations unaffected, since a URL containing the literal text {docId} is hardly something anyone relies on today.

A few edges need a decision. The match is ordinal and case-sensitive, so {DOCID} is not recognised and the hash is appended as before; one documented spelling is enough. If the marker occurs more than once, every occurrence is replaced, because leaving one behind would print a broken link. The hash goes in unescaped, just as it is appended now. Its alphabet is decided by the cryptography provider, so it still has to be checked that it is safe in the middle of a path before anyone configures such a URL.

The container registers PrintDataBuilder for IPrintDataBuilder, and that keeps working because only private members are involved and the entry's key stays QrCodeUrl. The class comment describes the URL as the base followed by the hash, so it has to mention the marker too. Tests should pin a URL without the marker, one with it in the middle, one with it at the end, which must not get the hash twice, and one with it repeated.

@@ -2,8 +2,9 @@
  * Builds the key/value entries printed on an issued form. GeneratePrintData adds each entry only
  * when its source value is present: external reference, customs reference, customs QR content,
  * legal entity entries, a traveller QR URL and the payment method. The QR URL is the configured
- * base URL followed by a salted hash of the numeric document identifier, so the printed link does
- * not contain the identifier itself.
+ * base URL followed by a salted hash of the numeric document identifier. When the configured URL
+ * contains the {docId} marker, the hash takes the place of the marker instead of being appended.
+ * Either way the printed link does not contain the identifier itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class PrintDataBuilder : IPrintDataBuilder
     {
+        // Optional marker in the configured traveller URL, showing where the hash belongs.
+        private const string DocIdPlaceholder = "{docId}";
+
         private readonly ICryptographyProvider cryptographyProvider;
         private readonly IConfigurationReader configurationReader;
 
@@ -120,9 +124,21 @@
                 new ExtInfo()
                 {
                     Key = "QrCodeUrl",
-                    Value = travellerDocIdWebUrl + hashedTravellerDocId
+                    Value = BuildTravellerDocIdUrl(travellerDocIdWebUrl, hashedTravellerDocId)
                 }
             };
         }
+
+        private static string BuildTravellerDocIdUrl(string travellerDocIdWebUrl, string hashedTravellerDocId)
+        {
+            // A URL without the marker is a plain base URL, so the hash goes at its end.
+            if (travellerDocIdWebUrl.IndexOf(DocIdPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return travellerDocIdWebUrl + hashedTravellerDocId;
+            }
+
+            // Every occurrence is replaced, so that no marker is left in the printed link.
+            return travellerDocIdWebUrl.Replace(DocIdPlaceholder, hashedTravellerDocId);
+        }
     }
 }
